The self-test can report a pass for a write that never happened. The FC16 block write, FC15 coil write, FC16 float round trip, RTU register write and RTU broadcast write each use fixed addresses and values. On a second run against the same simulator, the expected data is already there. Each of these checks should pass only if its own write changed the data, however often the self-test has run. If a known different starting state cannot be set up, the check should fail and say so. Item names, order and passing texts stay the same.

The self-test works against a running simulator, and the writes it makes stay in that simulator's memory. These five checks write a constant to a constant address and then read it back. The block write puts 0x0001, 0xABCD and 0xFFFF at register 200, and FC15 puts 0x55 0x02 into coils 0 to 9. The float check puts 12.5f at registers 180 and 181, the RTU write puts 0x7788 in register 300, and the broadcast puts 0x5566 in register 400. None of them establishes what those places hold beforehand.

That makes the read-back weaker than it looks. It proves that the expected value is present, not that this write produced it. On a fresh simulator the two usually amount to the same thing. After one good run they do not, because the expected values are probably still in place when the self-test starts again, unless something else has written to those addresses. A regression that turns one of these writes into a no-op with a normal reply would then go unnoticed.

The broadcast check shows this most clearly. A broadcast gets no reply, so the read-back is the only evidence that the write was applied. Suppose register 400 already holds 0x5566 and the server discards unit 0 frames. At present `RtuRoundtrip` returns null as wanted, the TCP read returns 0x55 0x66, and the check passes. With register 400 set to 0x5A5A beforehand, the same faulty server gives 0x5A 0x5A on the read, and the check fails as it should.

The float check has a gap even on the first run. 12.5f is 0x41480000, so register 181 is expected to be 0x0000, which is probably what an untouched register holds. An FC16 handler that stores only the first word would leave 0x4148 followed by 0x0000, and the value would decode to exactly 12.5. If both registers start at 0x5A5A, the same fault leaves 0x41485A5A, which decodes to about 12.522. That difference of roughly 0.022 is far more than rounding can explain.

This is also why I do not simply clear the registers to zero. Zero is a legitimate expected word in the float check, so it would leave the second register unproven. 0xFFFF has the same problem with the third word of the block write. The word 0x5A5A differs from all the words these checks expect: 0x0001, 0xABCD, 0xFFFF, 0x4148, 0x0000, 0x7788 and 0x5566. One constant byte used for both halves therefore serves every register check.

The other option is to vary the written values from run to run, for instance with a counter or random data. That would make failures harder to reproduce, and the values in the comments and in the comparisons would have to follow. Restoring the old contents after the run does not solve it either, because a register may hold the expected value before the self-test ever touches it. Setting a known different state just before each write deals with both cases and keeps the test data fixed.

The preset has to use a different function or link from the one under test. If I prepared registers 200 to 202 with FC16, a broken FC16 would spoil the preparation as well, and the cause would be harder to read. I use FC6 over TCP for registers, one at a time, and FC5 for coils. For the two RTU checks the TCP preset has a further benefit: the RTU write must replace a value that the TCP side has just stored, which is a better proof that both links share one memory.

A preset that silently fails would bring the old weakness back, so it has to be confirmed. The register helper checks the FC6 reply, reads the register with FC3 and compares both bytes with the preset byte. If anything is wrong it throws with the register number, and `Check` turns that into a failed item. The new messages are plain literals, because new `StringTable` entries would have to be made outside this class.

For coils a single fill value is not enough, because the pattern 0x55 0x02 contains both on and off coils. The useful starting state is its exact opposite within the ten coils, which is 0xAA 0x01. An FC15 that does nothing then reads back as 0xAA 0x01. An FC15 that only switches coils on and never off reads back as 0xFF 0x03, whereas starting from cleared coils it would have passed. Only this check needs the coil preset, so the loop stays inside it, while the register preset becomes a helper because four checks share it.

There are some visible consequences. The FC16 and RTU write checks now also depend on FC6 over TCP, and the coil check depends on FC5, so a fault in one of those functions can make more items fail than before. The preset message makes clear which step went wrong. Anyone watching the simulator sees 0x5A5A or the opposite coil pattern for a moment, and those values remain if the write under test does not work. When every write works, the values left by these five checks are the same as today.

The program calls `RunAll` on the loopback address and adds what its reporting step returns to `rc`. The signatures stay as they are, and each check still contributes one item with the same name and the same passing text. A healthy simulator should therefore give the same report on the first run and on later ones. A faulty one now gets a failed item in places where stale data used to hide the fault.

A test should run the self-test twice against one simulator and expect all five items to pass both times. It should then make one write handler acknowledge without storing, run again on the same memory and expect that item to fail. Useful variants are an FC16 that stores only the first word, an FC15 that never clears a coil, and an RTU server that ignores broadcasts. Rejecting FC6 over TCP should produce the preset message with the register number in it.

@@ -131,6 +131,9 @@
                     // 7.3 block write (FC16) then read back
                     Check(list, StringTable.Get(7594), () =>
                     {
+                        // An earlier run leaves the expected words in place, so registers 200 to
+                        // 202 are first set to something else, through FC6 rather than FC16.
+                        PresetRegisters(probe, 200, 3);
                         // FC16 request: start 200 (0x00C8), quantity 3, byte count 6, then three
                         // big-endian words 0x0001, 0xABCD, 0xFFFF.
                         MbResponse wr = probe.Execute(0x10, new byte[]
@@ -204,6 +207,22 @@
                     // 7.7 multiple coil write (FC15) then read back
                     Check(list, StringTable.Get(7748), () =>
                     {
+                        // Coils 0 to 9 first get the opposite of the pattern written below, one by
+                        // one through FC5. FC15 then has to switch every coil, on or off, and a
+                        // pattern left by an earlier run cannot pass for its result.
+                        byte[] opposite = new byte[] { 0xAA, 0x01 };
+                        for (int i = 0; i < 10; i++)
+                        {
+                            bool on = (opposite[i / 8] & (1 << (i % 8))) != 0;
+                            MbResponse one = probe.Execute(0x05, new byte[] { 0x00, (byte)i, (byte)(on ? 0xFF : 0x00), 0x00 });
+                            if (!one.IsSuccess)
+                                throw new Exception("Preset of coil " + i.ToString() + " rejected, exception code " + one.ExceptionCode.ToString());
+                        }
+                        MbResponse before = probe.Execute(0x01, new byte[] { 0x00, 0x00, 0x00, 0x0A });
+                        if (!before.IsSuccess || before.Data.Length < 3)
+                            throw new Exception("Preset of coils 0 to 9 could not be read back");
+                        if (before.Data[1] != opposite[0] || before.Data[2] != opposite[1])
+                            throw new Exception("Preset of coils 0 to 9 was not stored");
                         // FC15 writes 10 coils from address 0 with byte count 2. 0x55 sets coils
                         // 0, 2, 4 and 6. 0x02 sets bit 1 of the second byte, which is coil 9.
                         MbResponse r = probe.Execute(0x0F, new byte[] { 0x00, 0x00, 0x00, 0x0A, 0x02, 0x55, 0x02 });
@@ -306,6 +325,9 @@
                         // becomes register 180 = 0x4148 and register 181 = 0x0000.
                         byte[] le = BitConverter.GetBytes(val);
                         byte[] words = new byte[] { le[3], le[2], le[1], le[0] };   // big-endian
+                        // Both registers start from a value that is neither 0x4148 nor 0x0000, so
+                        // a write that stores only the first word is caught as well.
+                        PresetRegisters(probe, 180, 2);
                         MbResponse wr = probe.Execute(0x10, new byte[]
                         {
                             0x00, 0xB4, 0x00, 0x02, 0x04,
@@ -362,6 +384,9 @@
                             // read over the TCP connection, which shows both links share one
                             // memory.
                             byte[] frame = MbClientProbe.BuildRtuFrame(0x01, 0x06, new byte[] { 0x01, 0x2C, 0x77, 0x88 });
+                            // The preset goes over TCP, so the RTU write must replace a value that
+                            // the other link has just stored.
+                            PresetRegisters(probe, 300, 1);
                             byte[] resp = probe.RtuRoundtrip(frame);
                             if (resp == null) throw new Exception(StringTable.Get(64702));
                             MbResponse rd = probe.Execute(0x03, new byte[] { 0x01, 0x2C, 0x00, 0x01 });
@@ -393,6 +418,9 @@
                             // yet the write of 0x5566 to register 400 (0x0190) must still be
                             // applied, as the TCP read-back confirms.
                             byte[] frame = MbClientProbe.BuildRtuFrame(0x00, 0x06, new byte[] { 0x01, 0x90, 0x55, 0x66 });
+                            // A broadcast has no reply, so the read-back is the only evidence of
+                            // the write; it must not find 0x5566 from an earlier run.
+                            PresetRegisters(probe, 400, 1);
                             byte[] resp = probe.RtuRoundtrip(frame);
                             if (resp != null) throw new Exception(StringTable.Get(64934));
                             MbResponse rd = probe.Execute(0x03, new byte[] { 0x01, 0x90, 0x00, 0x01 });
@@ -436,6 +464,33 @@
             // This runs whether or not the connection succeeded, so the offline and serial items
             // are always present.
             return list.ToArray();
+        }
+
+        // Both bytes of every preset register. The word 0x5A5A differs from every word that the
+        // checks calling PresetRegisters expect to read back.
+        private const byte PresetByte = 0x5A;
+
+        /// <summary>
+        /// Sets count holding registers from start to 0x5A5A with FC6 and confirms each one with
+        /// FC3. A check calls this before its own write, so that data left by an earlier run
+        /// cannot pass for the result of that write. Throws if a register does not take the value.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void PresetRegisters(MbClientProbe probe, int start, int count)
+        {
+            for (int addr = start; addr < start + count; addr++)
+            {
+                byte hi = (byte)((addr >> 8) & 0xFF);
+                byte lo = (byte)(addr & 0xFF);
+                MbResponse wr = probe.Execute(0x06, new byte[] { hi, lo, PresetByte, PresetByte });
+                if (!wr.IsSuccess)
+                    throw new Exception("Preset of register " + addr.ToString() + " rejected, exception code " + wr.ExceptionCode.ToString());
+                MbResponse rd = probe.Execute(0x03, new byte[] { hi, lo, 0x00, 0x01 });
+                if (!rd.IsSuccess || rd.Data.Length < 3)
+                    throw new Exception("Preset of register " + addr.ToString() + " could not be read back");
+                if (rd.Data[1] != PresetByte || rd.Data[2] != PresetByte)
+                    throw new Exception("Preset of register " + addr.ToString() + " was not stored");
+            }
         }
 
         /// <summary>
